The conversion tests repeat each conversion's reflected method name and output file name at every call, and spell out the wrapped-exception assertion separately for each failure check. A typo in one of those strings would test the wrong method or read the wrong file. Each conversion and the failure check should be named once, so the tests read as inputs and expected lines.

Every conversion call in these tests goes through Convert with three pieces of information. Only the input lines differ from call to call. The other two are a fixed pair: "Analyse" always goes with "FaceDALSATEC.txt" and "SHARP" always with "SharpDALSATEC.txt". That pairing is written out six times across the two tests. The failure checks each wrap the call in Assert.Throws<TargetInvocationException> with a lambda. Nothing in the code ties a method name to its output file. If someone later writes "SharpDALSATEC.txt" next to "Analyse", the test reads a stale or missing file instead of failing clearly at the point of the mistake.

I want one short helper per conversion, Analyse and Sharp. Each forwards its input lines to Convert with the right method and output name. A third helper, Fails, holds the single TargetInvocationException assertion for a conversion that is expected to throw. All three delegate to Convert unchanged, so the file writing, the TextBox1 path and the reflective Invoke stay exactly where they are. The comment in Convert about Invoke wrapping exceptions remains true.

I considered turning Convert's parameters into an enum or a lookup table keyed by conversion. That adds machinery for two cases, and it still leaves each call site choosing a key. Named helpers make the call sites read as "Analyse these lines" and "Sharp these lines", which is what the test names already describe. I also keep Convert itself, because the helpers are thin and any future conversion can still use it directly.

No check is dropped or loosened. Analyse(log) runs exactly what Convert("Analyse", "FaceDALSATEC.txt", log) ran, so with default padding it still must yield "00012345X08051214 26A1,0000" and "00000123X17451215 26A1,0000". After RadioButton1 is checked it must yield the ten-digit variants. The short line "id=\"1\" time=\"short\"" still has to make the call throw TargetInvocationException, now through Fails(() => Analyse(...)). The next Analyse(log) call still rewrites input.txt and reads the output, so a file left open by the failed run would still break the test as before. For the other conversion, Sharp with the three records still has to produce the three F, E and blank lines. Sharp with a record followed by an empty line still has to throw. A rerun with one record still has to return exactly "0000012345X08051214F26A1,0001".

Fails takes a Func<string[]> and passes a lambda to Assert.Throws, which is the same overload the old inline checks used, so the assertion semantics are identical. Func comes from System, which is already imported, so no new using is needed. The helpers are private and the test methods keep their names, so nothing outside the test class is affected. The comments above each assertion still describe what that assertion checks.

@@ -44,6 +44,22 @@
             return File.ReadAllLines(output);
         }
 
+        private string[] Analyse(params string[] input)
+        {
+            return Convert("Analyse", "FaceDALSATEC.txt", input);
+        }
+
+        private string[] Sharp(params string[] input)
+        {
+            return Convert("SHARP", "SharpDALSATEC.txt", input);
+        }
+
+        // A failed conversion surfaces as the TargetInvocationException that Convert lets through.
+        private static void Fails(Func<string[]> conversion)
+        {
+            Assert.Throws<TargetInvocationException>(() => conversion());
+        }
+
         [Fact]
         public void WindowOpensWithSpecificDateOff()
         {
@@ -72,13 +88,13 @@
             // Only lines carrying an id are converted, and by default the id is zero-padded to
             // eight digits, so 123 becomes 00000123.
             Assert.Equal(new[] { "00012345X08051214 26A1,0000", "00000123X17451215 26A1,0000" },
-                Convert("Analyse", "FaceDALSATEC.txt", log));
+                Analyse(log));
             // A line too short for the cuts fails; the files must not stay open for the next try.
-            Assert.Throws<TargetInvocationException>(() => Convert("Analyse", "FaceDALSATEC.txt", "id=\"1\" time=\"short\""));
+            Fails(() => Analyse("id=\"1\" time=\"short\""));
             // With RadioButton1 checked, the same ids are padded to ten digits instead.
             form.RadioButton1.Checked = true;
             Assert.Equal(new[] { "0000012345X08051214 26A1,0000", "0000000123X17451215 26A1,0000" },
-                Convert("Analyse", "FaceDALSATEC.txt", log));
+                Analyse(log));
         }
 
         [Fact]
@@ -89,13 +105,12 @@
                 "0000012345X08051214F26A1,0001",
                 "0000067890X17451215E26A1,0001",
                 "0000011111X12001216 26A1,0001",
-            }, Convert("SHARP", "SharpDALSATEC.txt",
-                "0000012345261214080502010", "0000067890261215174501010", "0000011111261216120000010"));
-            Assert.Throws<TargetInvocationException>(() => Convert("SHARP", "SharpDALSATEC.txt", "0000012345261214080502010", ""));
+            }, Sharp("0000012345261214080502010", "0000067890261215174501010", "0000011111261216120000010"));
+            Fails(() => Sharp("0000012345261214080502010", ""));
             // Rerunning with one record yields exactly one output line, so the failed run left
             // neither an open file nor stale lines behind.
             Assert.Equal(new[] { "0000012345X08051214F26A1,0001" },
-                Convert("SHARP", "SharpDALSATEC.txt", "0000012345261214080502010"));
+                Sharp("0000012345261214080502010"));
         }
     }
 }
